Measuring from a left, right, top or bottom reference plane only works when that side is requested alone. Combined with another side, such as left plus right reference plane, the request is silently ignored and the element is measured by the model-line or view fallback, from something nobody asked for. The other sides with their own strategy are already recognised in a combined value. These four should be too, after those sides and in the order left, right, top, bottom, with the first match winning. Single-side requests must behave as they do today, and the comments should describe the rule correctly.

MeasureSide is used here as a set of flags. The comment at the top of Create says that the rebar check and the next five use HasFlag, so RebarCenter plus LocationLine yields a rebar strategy. The four single reference plane sides break that pattern. They are compared with ==, and their own comment admits that they match only when no other flag is set. So the same kind of combined value is understood for six sides and not for the other four.

The result is not an error but a wrong choice. When none of the four equality tests holds, control drops to the end of Create. There the model-line strategy is returned if there is no view line, and otherwise a ViewMeasurmentStrategy is built around that line. Nothing signals that a plane was requested and discarded. In a dimensioning tool that is a poor way to fail, because a dimension probably still appears, only taken from another reference.

Take LeftReferencePlane combined with RightReferencePlane, on a factory that has a view line. Today the value equals neither member, nor top, nor bottom, so the caller gets a ViewMeasurmentStrategy. With flag tests the left check succeeds and the caller gets a LeftReferencePlaneMeasurementStrategy. Take TopReferencePlane combined with BottomReferencePlane without a view line: today the model-line strategy comes back, and afterwards it is TopReferencePlaneMeasurementStrategy. LeftReferencePlane alone gives the left plane strategy both before and after.

The remedy is to use HasFlag for the four planes as well, keeping their order of left, right, top, bottom and their position after the Sdim check. I want them behind everything that is tested earlier, since a combination that already gets one of those strategies must keep it. Only values that previously slipped past all the checks can change their outcome, and among those only the ones that contain one of the four planes.

I considered treating left plus right as a request for the most outside planes, which would honour both halves of the value. That would guess at what MostDistantReferencePlanesMeasurementStrategy does with the measuring direction, and it would invent a meaning for the pair that nothing here states. First match wins is the rule the method already documents, so I stay with it. It does mean that left plus right measures from the left plane only, and I want the comment to say so plainly instead of leaving it to be discovered.

The four tests form one family that has to share one rule, so I gather them in a private method that returns the matching strategy, or null when none of the planes is requested. Create calls it after the Sdim branch and returns the result if there is one. That keeps the order of the four in a single spot, and it leaves the fallback at the end of Create visibly reserved for values in which no side with its own strategy is set. The constructor arguments of each strategy stay as they are: view-based directions, the view, false, and the factory's section flag.

The switch to HasFlag rests on the values of the enum. Each of the four planes needs a non-zero value, and no ordinary side may contain all of a plane's bits by accident. The existing HasFlag checks already depend on the same kind of layout, so this is probably fine, but I still have to check the MeasureSide declaration before relying on it. A zero member would match every request, and plain sequential numbers would produce false matches.

One behaviour change deserves attention. A value that pairs a plane with a side handled by ViewMeasurmentStrategy now goes to the plane, where until now that strategy received the whole combined value. Such a caller probably does not exist on purpose, since the plane's dedicated strategy was never reached that way. NearestElementMeasurementStrategyFactory derives from this class and passes its NearestMeasureSide into Create, so it picks up the corrected choice without any change of its own. The signature of Create stays the same, and the new method is private, so it adds nothing to what subclasses can see.

Several comments need to follow. The one before the rebar check counts which tests use HasFlag, and that count becomes false. The remark about equality goes away together with the equality tests. The header and the summary of Create should also say that a side may be a combination and that the fallback applies only when none of the sides with a strategy is present, because that is the contract callers need to know.

Tests should pin the type of the returned strategy. Each plane alone gives its own strategy, left plus right gives left, and top plus bottom gives top, both with and without a view line. A plane combined with LocationLine must still give the model-line strategy, which guards the precedence of the earlier checks. A side that contains none of the ten must still reach the fallback: model-line without a line, ViewMeasurmentStrategy with one.

@@ -3,7 +3,8 @@
  * position in the view. The directions, view, optional line and section flag are fixed at
  * construction and handed to the strategies it creates. Create tests the sides in a fixed order
  * and returns the first match. It falls back to a model-line strategy or, when a view line exists,
- * to a view strategy built around that line.
+ * to a view strategy built around that line. The side may combine several flags; the fallback is
+ * used only when none of the sides that have their own strategy is among them.
  */
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies.Rebar;
@@ -45,14 +46,15 @@
 
         /// <summary>
         /// A model-line strategy is built up front, and the location-line case and both fallbacks
-        /// reuse it.
+        /// reuse it. The side may be a combination of flags: the first side in the test order that
+        /// it contains decides the strategy, and the four single reference planes come last.
         /// </summary>
         public IMeasurementStrategy Create(ElementViewType elementPositionInView, MeasurementDetailsBase measurementDetails, MeasureSide measureFromSide)
         {
             IMeasurementStrategy measurementStrategy = new ModelLineMeasurementStrategy(_xDirectionByView, _yDirectionByView,
               _view, false, _isSectionMeasurement);
-            // Sides are tested in order and the first match wins. This rebar check and the next
-            // five use HasFlag, so a combined value such as RebarCenter plus LocationLine gets a
+            // Sides are tested in order and the first match wins. All checks, the single reference
+            // planes included, use HasFlag, so a combined value such as RebarCenter plus LocationLine gets a
             // rebar strategy. Parallel-section and section positions get centre-line strategies
             // with their own fixed section flags, false and true; other positions use the
             // factory's flag.
@@ -91,23 +93,11 @@
             {
                 return new SdimReferencePlaneMeasurementStrategy(measurementDetails?.GetReferencePlaneAllowedNames(), _xDirectionByView, _yDirectionByView, _view, false, _isSectionMeasurement);
             }
-            else if (measureFromSide == MeasureSide.LeftReferencePlane)
+            // A single reference plane counts even when other flags are set next to it.
+            IMeasurementStrategy referencePlaneStrategy = CreateSingleReferencePlaneStrategy(measureFromSide);
+            if (referencePlaneStrategy != null)
             {
-                // From here on, the four single reference plane sides are compared by equality, so
-                // they match only when no other flag is set.
-                return new LeftReferencePlaneMeasurementStrategy(_xDirectionByView, _yDirectionByView, _view, false, _isSectionMeasurement);
-            }
-            else if (measureFromSide == MeasureSide.RightReferencePlane)
-            {
-                return new RightReferencePlaneMeasurementStrategy(_xDirectionByView, _yDirectionByView, _view, false, _isSectionMeasurement);
-            }
-            else if (measureFromSide == MeasureSide.TopReferencePlane)
-            {
-                return new TopReferencePlaneMeasurementStrategy(_xDirectionByView, _yDirectionByView, _view, false, _isSectionMeasurement);
-            }
-            else if (measureFromSide == MeasureSide.BottomReferencePlane)
-            {
-                return new BottomReferencePlaneMeasurementStrategy(_xDirectionByView, _yDirectionByView, _view, false, _isSectionMeasurement);
+                return referencePlaneStrategy;
             }
             // Without a view line, the model-line strategy is returned. With one,
             // ViewMeasurmentStrategy receives the side, the element's right and up directions, the
@@ -118,5 +108,31 @@
             }
             return new ViewMeasurmentStrategy(measureFromSide, _view, _elementsRightDirection, _elementsUpDirection, _xDirectionByView, _lineByView, measurementStrategy);
         }
+
+        /// <summary>
+        /// Returns the strategy for the left, right, top or bottom reference plane, or null when the
+        /// side contains none of them. The planes are tested in that order and only the first match
+        /// is used, so left plus right measures from the left plane.
+        /// </summary>
+        private IMeasurementStrategy CreateSingleReferencePlaneStrategy(MeasureSide measureFromSide)
+        {
+            if (measureFromSide.HasFlag(MeasureSide.LeftReferencePlane))
+            {
+                return new LeftReferencePlaneMeasurementStrategy(_xDirectionByView, _yDirectionByView, _view, false, _isSectionMeasurement);
+            }
+            else if (measureFromSide.HasFlag(MeasureSide.RightReferencePlane))
+            {
+                return new RightReferencePlaneMeasurementStrategy(_xDirectionByView, _yDirectionByView, _view, false, _isSectionMeasurement);
+            }
+            else if (measureFromSide.HasFlag(MeasureSide.TopReferencePlane))
+            {
+                return new TopReferencePlaneMeasurementStrategy(_xDirectionByView, _yDirectionByView, _view, false, _isSectionMeasurement);
+            }
+            else if (measureFromSide.HasFlag(MeasureSide.BottomReferencePlane))
+            {
+                return new BottomReferencePlaneMeasurementStrategy(_xDirectionByView, _yDirectionByView, _view, false, _isSectionMeasurement);
+            }
+            return null;
+        }
     }
 }
